Outside code can learn that a named item was clicked or hovered, but not that a right click on it was completed. Tell subscribers which named item was right-clicked, only when press and release land on the same one, so item context menus become possible.

The class offers two named item events, NamedItemClicked and NamedItemMouseOver, and neither speaks for a finished right click. A right press sets _MouseDownRight, and the next mouse up consumes that flag to send OnMouseUpRightOccurred to every interactive. The name under the pointer at press time is not kept, so at release nothing can say whether the click began and ended on the same item. PlotSyncBase subscribes to both existing events, so a third one of the same shape is the natural way to pass this outward.

I add NamedItemRightClicked, carrying the Name as NamedItemMouseOver does. The comment beside the flag says up events carry no held-button state here, so handing over the full release arguments would invite a subscriber to read a button that is not there. Raising it at press time would be simpler, but a menu would then open before the user could change their mind by sliding off the item. So I store the pressed name next to the flag and compare it at release.

Take a right press on item A and a release on A: today the interactives get OnMouseUpRightOccurred and no named item event follows; with the change they still get it first, and then the event goes out with A. Press on A and release on B, and the broadcast is the same but no event follows. Press and release both on empty space give equal names too, so equality is not enough, and I also exclude PickId.Miss.Name and PickId.UnNamed.Name.

The stored name is written only together with the flag and read only when the flag was set, so a stale value cannot matter. Because the first mouse up completes the right click whichever button it belongs to, releasing the left button while the right is held over the same item raises the event early; I keep that existing rule. A right drag that returns to its item also counts. Tests should pin down the same-item, different-item and empty-space cases, and that a left click never raises the event.

@@ -18,6 +18,11 @@
 		public event Action<MouseEventActivatedArgs> NamedItemClicked;
 		public event Action<Name> NamedItemMouseOver;
 
+		/// <summary>
+		/// Raised on release, when the right button went down and came up on the same named item.
+		/// </summary>
+		public event Action<Name> NamedItemRightClicked;
+
 		// Only moves and leaves are merged: a newer one replaces the one still waiting. Presses,
 		// releases, double clicks and keys each go out, however quickly they follow each other.
 		private SyncActionToken _MouseMoveActionToken = new SyncActionToken("MouseMove");
@@ -26,6 +31,7 @@
 		private bool _LastMouseLeave = false;
 		private int _Deltas = 0;
 		private bool _MouseDownRight = false;
+		private Name _MouseDownRightId; // only meaningful while _MouseDownRight is set
 
 		public SyncableInputIdentifier(NamedLock syncLock, IObsControl control, Func<IEnumerable<IInteractive>> getInteractives, Func<Name,Queue<ISyncable>> getActivatedBranch, MouseRequest clickPickHandler)
 			: base(null) // control is not a plot sync
@@ -146,7 +152,10 @@
 				// Remembered so the next mouse up goes out as a right button release even though
 				// up events carry no held-button state here.
 				if (mArgs.Button == MouseButtons.Right)
-				{ _MouseDownRight = true; }
+				{
+					_MouseDownRight = true;
+					_MouseDownRightId = mouse.Id;
+				}
 
 				
 				// Misses and unnamed picks do not raise the named item event.
@@ -169,7 +178,14 @@
 				// The flag is cleared on the first mouse up after a right button press, so one up
 				// event completes one right click.
 				if (_MouseDownRight)
-				{ _MouseDownRight = false; foreach (var i in ints) { i.Actions.OnMouseUpRightOccurred(mArgs); } }
+				{
+					_MouseDownRight = false;
+					foreach (var i in ints) { i.Actions.OnMouseUpRightOccurred(mArgs); }
+
+					// Sliding off the item before the release cancels its right click.
+					if (mouse.Id == _MouseDownRightId && mouse.Id != PickId.Miss.Name && mouse.Id != PickId.UnNamed.Name)
+					{ NamedItemRightClicked?.Invoke(mouse.Id); }
+				}
 				else
 				{ foreach (var i in ints) { i.Actions.OnMouseUpOccurred(mArgs); } }
 			}
